When several displays are shown side by side, the only sign that one of them is being monitored is the tick in its small check box, which is easy to miss at a glance. A monitored display should stand out by its name: the name is highlighted while monitoring is on and returns to its normal look when it is off, whether the state was changed by the user or from code. By default the highlight uses the system selection colours. A host window should be able to pick another colour, with the name staying readable on it, or switch the highlight off.

The control carries one piece of state that matters to an operator, namely whether this display is monitored, and today it hands that state on without showing it anywhere but in the check box. The handler for the check box does a single thing: if somebody has subscribed to IsMonitorChanged, it raises the event with the control as sender. Nothing in that path touches the name label, so a monitored display and an unmonitored one have the same caption. With a row of displays on screen, the eye has to find each tick in turn.

The caption is the natural place for the signal. It already identifies the display, it sits directly below the picture, and colouring it does not cover any of the picture content. Drawing a frame over the picture would be more striking, but it would mean painting on top of PictureBox_DrawPic, which probably does drawing of its own, and I would rather not interfere with that. Colouring the label needs only its BackColor and ForeColor.

I could leave this to the host, since it can listen to IsMonitorChanged. That does not work well. The label is private, and DisplayName exposes only its text. Form_MonitorDisplay also creates the control, assigns IsMonitor and only then subscribes to the event, so a highlight driven by that subscription would miss displays that start out monitored. Inside the control, the check box handler runs for both cases, because the IsMonitor setter writes straight to checkBox_IsMonitor.Checked and the existing comment already notes that the event fires for changes from code.

So the handler calls a new private method, ApplyMonitorHighlight, before it raises the event. The order is deliberate: a subscriber that reacts by refreshing or inspecting the control finds it already in its new look, and if a subscriber throws, the caption still agrees with the tick. The event keeps its sender, its arguments and its null check, so what the host receives is the same as before.

Take a display whose IsMonitor goes from false to true with no colour chosen by the host. Under the present lines the handler raises the event and the caption keeps its colours. Under the new lines the caption first takes SystemColors.Highlight as background and SystemColors.HighlightText as text colour, and then the event goes out. Setting IsMonitor back to false clears both colours. Assigning the value it already has causes no CheckedChanged, so nothing is repainted and nothing needs to be, because the caption is already right.

For the return to the normal look I assign Color.Empty to both colour properties instead of remembering the earlier values. In Windows Forms an empty colour makes a control follow its parent again, so if the host changes its own background while a display is monitored, the caption picks up the current background afterwards and not a stale copy. This relies on the label having no explicit colours from its setup, which is worth a quick check, since such colours would be lost after the first round trip.

The option is a public property, MonitorHighlightColor, backed by a field that starts as SystemColors.Highlight. Its setter stores the value and applies it at once, so changing the colour while the display is monitored is visible immediately, and changing it while unmonitored leaves the caption plain until the box is ticked. Color.Empty means no highlight, which saves a separate on/off switch and cannot contradict the colour. The DefaultValue attribute matches the field, so the designer does not write the property into forms that never touch it.

A free choice of background raises the question of readable text. For the system highlight the matching HighlightText is the right partner, including under high contrast themes. For any other colour I compute a weighted luminance from the three channels and choose black at 128 or above and white below. Yellow, with channels 255, 255 and 0, comes to 225 and gets black text; a dark blue of 0, 0 and 128 comes to 14 and gets white. Color.GetBrightness would be shorter, but it rates pure yellow and pure blue alike at one half, so it cannot tell these cases apart.

On Load the control passes itself to MultiLanguageUtils.UpdateLanguage. That probably changes texts only, but a display can be monitored before it loads, so I would confirm that colours set earlier survive the call. Existing callers keep compiling, since nothing is renamed or removed; the one thing they notice without asking is the coloured caption, which is the purpose. The comment at the top of the class should mention the highlight as well.

A test should create the control, set IsMonitor to true without any subscriber and check that the caption has the highlight colours, then set it to false and check that it follows the parent again. It should also change the colour while monitored, once to yellow and once to dark blue, to pin down the text colour, then set Color.Empty and expect a plain caption with IsMonitor still true. Finally, a subscriber should see the new caption colours at the moment IsMonitorChanged reaches it, and should be called exactly once per change.

@@ -2,7 +2,8 @@
  * A control that shows one display as a stretched picture, with a name label below it and a
  * monitor check box. It exposes the picture box, the label text and the check state, and raises
  * IsMonitorChanged whenever the check state changes. On Load, it applies the current language file
- * to its own text.
+ * to its own text. While the check box is ticked, the name label is highlighted in
+ * MonitorHighlightColor, so that monitored displays stand out.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,7 @@
 
         public event EventHandler IsMonitorChanged;
         private Label label_DisplayName;
+        private Color _monitorHighlightColor = SystemColors.Highlight;
         public PictureBox_DrawPic DisplayControl
         {
             get { return pictureBox_Display; }
@@ -112,11 +114,30 @@
         private CheckBox checkBox_IsMonitor;
 
         /// <summary>
+        /// Background of the name label while IsMonitor is true. Color.Empty switches the
+        /// highlight off.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background colour of the display name while the display is monitored.")]
+        [DefaultValue(typeof(Color), "Highlight")]
+        public Color MonitorHighlightColor
+        {
+            get { return _monitorHighlightColor; }
+            set
+            {
+                _monitorHighlightColor = value;
+                ApplyMonitorHighlight();
+            }
+        }
+
+        /// <summary>
         /// Raised with this control as sender, not the check box; it also fires when the IsMonitor
         /// setter changes the value from code.
         /// </summary>
         private void checkBox_IsMonitor_CheckedChanged(object sender, EventArgs e)
         {
+            // Before the event, so that subscribers find the label in its new look.
+            ApplyMonitorHighlight();
             if (IsMonitorChanged != null)
             {
                 IsMonitorChanged(this, EventArgs.Empty);
@@ -128,5 +149,34 @@
             MultiLanguageUtils.UpdateLanguage(FormMain.LangFilePath, this);
         }
 
+        /// <summary>
+        /// Brings the colours of the name label in line with the check state.
+        /// </summary>
+        private void ApplyMonitorHighlight()
+        {
+            if (!checkBox_IsMonitor.Checked || _monitorHighlightColor.IsEmpty)
+            {
+                // Color.Empty makes the label follow the colours of its parent again.
+                label_DisplayName.BackColor = Color.Empty;
+                label_DisplayName.ForeColor = Color.Empty;
+                return;
+            }
+            label_DisplayName.BackColor = _monitorHighlightColor;
+            label_DisplayName.ForeColor = GetHighlightTextColor(_monitorHighlightColor);
+        }
+
+        /// <summary>
+        /// Returns a text colour that stays readable on the given background.
+        /// </summary>
+        private static Color GetHighlightTextColor(Color backColor)
+        {
+            if (backColor == SystemColors.Highlight)
+            {
+                return SystemColors.HighlightText;
+            }
+            int luminance = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return luminance >= 128 ? Color.Black : Color.White;
+        }
+
     }
 }
